GetText makes every caller pick the text encoding in advance, even though the server usually says which charset it sent in the Content-Type header. A caller that does not know the encoding has no good choice. Guessing UTF-8 garbles Latin-1 or other pages, and passing null just logs an error and returns null. GetText should accept a missing encoding and then decode with the charset the response declares. When the response declares none, or one the runtime does not know, it should use a configurable default, UTF-8 unless set. Explicit encodings must behave exactly as today.

Today GetText takes an Encoding and hands it straight to the StreamReader that wraps the response stream. The response itself is never asked what charset it carries. If a caller passes null, the StreamReader constructor throws ArgumentNullException. The catch block logs that under the HttpWebResponse logger and the method returns null, exactly as it would for a network failure. So null is effectively an invalid argument, and the caller cannot tell it apart from a failed request.

The gap is that the server usually knows the answer. A Content-Type such as "text/html; charset=ISO-8859-1" states how the bytes should be read. A general utility that fetches arbitrary URLs cannot sensibly hard-code the encoding at every call site. The callers I know of pass Encoding.UTF8, which is right for many services and quietly wrong for any that send a single-byte charset.

I want null to mean "use what the server declares". A non-null encoding keeps meaning what it means now: the caller's choice wins, and it is passed to the same StreamReader constructor as before. Existing calls with Encoding.UTF8 therefore decode exactly as they do today. Only the null case changes, from a logged failure and a null result to a real read. Nothing can rely on the old null-in, null-out behaviour, because it only ever came from an exception.

I could read HttpWebResponse.CharacterSet, which is the obvious property. But it probably does not return only what the server sent. For text media types without a charset parameter it reports ISO-8859-1 as the HTTP/1.1 default, so a plain "text/plain" body written in UTF-8 would be decoded as Latin-1. I would rather parse response.ContentType myself and only honour an explicit charset parameter. Anything else falls through to a fallback the maintainer controls.

The fallback becomes a public static setting, DefaultTextEncoding, next to Timeout, UserUserAgentName and ProxyAddress, and like them it applies to every later call. It defaults to Encoding.UTF8. The setter turns null back into UTF-8, so a test that resets the static settings to null cannot leave GetText with nothing to decode with. A settable option fits the class better than a private constant. The other request settings are already global knobs that callers set once.

The parsing is small but has to be careful. I split the Content-Type on semicolons and skip the first part, which is the media type. For each parameter I look for an equals sign that is not at position zero, compare the name to "charset" ignoring case, and trim whitespace and surrounding double quotes from the value. That accepts "charset=utf-8", "Charset = UTF-8" and "charset=\"utf-8\"". An empty value counts as no charset. A missing or empty ContentType returns null at once.

Turning the name into an Encoding goes through Encoding.GetEncoding. That throws ArgumentException for names the runtime does not know. On runtimes without extra code page providers this probably includes several windows-125x names. I catch ArgumentException and fall back to DefaultTextEncoding rather than letting the whole read fail. A slightly wrong decoding of an exotic page is more useful than null plus a log entry, and the caller can still pass an explicit encoding when it knows better.

To keep GetText readable, the choice lives in a small ResolveEncoding helper placed right after GetText. It returns the requested encoding if there is one, otherwise the declared one, otherwise the default. Header parsing and the GetEncoding call sit in two private helpers at the end of the class. The call site stays a single StreamReader construction inside the existing using blocks. The StreamReader(Stream, Encoding) constructor still detects byte order marks, so a BOM in the body overrides whatever encoding is picked, as it does today. GetResponseStatus and CreateHttpWebRequest are untouched, because this concerns only how a body is decoded.

Two examples. A server answers "text/html; charset=ISO-8859-1" with the single byte 0xE9. Today GetText(url, null) logs an ArgumentNullException and returns null. GetText(url, Encoding.UTF8) returns the replacement character "\uFFFD", and it will keep returning that. With the new lines, GetText(url, null) returns "é". A second server answers "application/json" with the UTF-8 bytes for "{}". Today null yields null. With the new lines there is no charset parameter, so DefaultTextEncoding applies and the result is "{}".

Comments have to follow. The header comment at the top describes GetText as reading a body as text. I extend it to say that a missing encoding means the declared charset, then the configurable default. The param doc for encoding now says what null means. The sentence about GetText logging errors and returning null stays true, because real failures still go through the same catch block.

A test should pin down that GetText(url, null) decodes with a declared charset such as ISO-8859-1. It should check that a quoted and upper-case parameter is recognised, and that a response with no charset or an unknown charset name uses DefaultTextEncoding. It should also check that assigning DefaultTextEncoding changes that fallback and that assigning null restores UTF-8. The existing assertions matter most: GetText(url, Encoding.UTF8) must still return Text, and the missing URL must still give null.

@@ -4,6 +4,8 @@
  * and proxy are applied, and GetText and GetResponseStatus both go through it. The settings are
  * static, so values set before a call apply to every later request. On failure, GetText logs the
  * error and returns null, while GetResponseStatus turns the error into a status code.
+ * GetText decodes with the caller's encoding; when none is given it uses the charset the response
+ * declares in its Content-Type, falling back to DefaultTextEncoding.
  */
 using System;
 using System.IO;
@@ -18,6 +20,16 @@
         public static int Timeout { get; set; }
         public static string UserUserAgentName { get; set; }
         public static string ProxyAddress { get; set; }
+        /// <summary>
+        /// Encoding used by GetText when it is called without an encoding and the response declares
+        /// no charset, or one the runtime does not know. Defaults to UTF-8; null restores that default.
+        /// </summary>
+        private static Encoding defaultTextEncoding = Encoding.UTF8;
+        public static Encoding DefaultTextEncoding
+        {
+            get { return defaultTextEncoding; }
+            set { defaultTextEncoding = value ?? Encoding.UTF8; }
+        }
         public static HttpWebRequest CreateHttpWebRequest(string url)
         {
             // Replaces the process-wide certificate callback on every call; a certificate is
@@ -45,7 +57,8 @@
         }
 
         /// <param name="url">url</param>  
-        /// <param name="encoding">encoding</param>  
+        /// <param name="encoding">encoding; when null, the charset declared in the response's
+        /// Content-Type is used, falling back to DefaultTextEncoding</param>  
         public static string GetText(string url, Encoding encoding)
         {
             // Stays null if any exception is thrown, so callers receive null on failure.
@@ -56,7 +69,8 @@
                 {
                     using (Stream stream = response.GetResponseStream())
                     {
-                        StreamReader streamReader = new StreamReader(stream, encoding);
+                        // A caller-supplied encoding is used as is; null means the response decides.
+                        StreamReader streamReader = new StreamReader(stream, ResolveEncoding(response, encoding));
                         dataContent = streamReader.ReadToEnd();
                         if (stream != null)
                         {
@@ -78,6 +92,17 @@
             return dataContent;
         }
 
+        private static Encoding ResolveEncoding(HttpWebResponse response, Encoding requested)
+        {
+            // An encoding chosen by the caller always wins, so existing callers read exactly as before.
+            if (requested != null)
+            {
+                return requested;
+            }
+            Encoding declared = GetDeclaredEncoding(response.ContentType);
+            return declared ?? DefaultTextEncoding;
+        }
+
         public static HttpStatusCode GetResponseStatus(string url)
         {
             // An empty method leaves the request's default method unchanged.
@@ -125,6 +150,51 @@
             }
         }
 
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            string charset = GetCharsetParameter(contentType);
+            if (string.IsNullOrEmpty(charset))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or unsupported charset names fall back instead of failing the whole read.
+                return null;
+            }
+        }
+
+        private static string GetCharsetParameter(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            // Parameters follow the media type, separated by semicolons, e.g. text/html; charset=utf-8.
+            string[] parts = contentType.Split(';');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int equals = part.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                string name = part.Substring(0, equals).Trim();
+                if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = part.Substring(equals + 1).Trim().Trim('"').Trim();
+                return value.Length > 0 ? value : null;
+            }
+            return null;
+        }
+
     }
 
 
